Clicking a flat, level surface such as a floor or a table top never creates a normal plane. The hit is accepted, but the plane is not built and the points are thrown away. Moving an existing plane's gizmo so that it points straight up or down breaks the plane the same way. On steep but not vertical surfaces the plane is built from two points that lie very close together. The plane should always come out well defined, for any non-zero normal, and keep its current orientation wherever that orientation already works.

Today both AddPoint and MovePoint build the two extra plane points the same way. They take the normal and rotate it a quarter turn either way around the world vertical with Quaternion.Euler(0f, ±90f, 0f). Each rotated vector is added to point + normal. Then the y of each result is forced back to (point + normal).y. The y component of a vector survives a rotation about y unchanged, so this amounts to adding only the level part of the rotated normal to the tip point + normal. For a normal (x, y, z), the 90° turn gives (z, y, -x), and its level part is (z, 0, -x). The three points are therefore the hit point and the tip pushed sideways by ± that level vector. The midpoint of v1 and v2 is exactly point + normal, so the plane holds the normal and the level direction across it.

The weak spot is the size of that sideways vector. It equals the length of the normal's level part. For a normal of (0,1,0), which is what a raycast on a floor returns, the level part is zero. Then v1 and v2 are both (point.x, point.y + 1, point.z), and together with the hit point the three points lie on one line. MakePlaneFromPoints cannot build a plane from them. The failure branch clears planePoints and resets pointIndex, so the click simply does nothing. The NormalIndicator is still hidden, and the gizmo has already been moved and shown if the plane is selected. MovePoint has the same problem: if the gizmo is turned so that transform.forward is vertical, the same collinear points are stored, and nothing checks them there.

Near vertical the points are not collinear, but they come close. A normal of (0.01, 0.99995, 0) puts v1 and v2 only 0.02 apart, one unit away from the hit point. The result is a thin sliver of a triangle, and any plane fitted to it is sensitive to rounding and to the native CRS conversion.

There are two kinds of value here. Let me work through both with concrete numbers. Take point (0,0,0) and normal (0,1,0). Today v1 = v2 = (0,1,0), so no plane is made. With the fix the sideways direction falls back to (1,0,0), giving v1 = (1,1,0) and v2 = (-1,1,0). That is the vertical plane z = 0, which holds the normal. Now take normal (0.6, 0.8, 0). Today v1 = (0.6, 0.8, -0.6) and v2 = (0.6, 0.8, 0.6). With the fix the sideways vector (0,0,-0.6) is scaled to (0,0,-1), giving v1 = (0.6, 0.8, -1) and v2 = (0.6, 0.8, 1). That is the same plane through the same hit point, but the two points are now 2 apart instead of 1.2.

The fix I want keeps the design and only repairs the sideways vector. Vector3.Cross(Vector3.up, normal) is exactly (z, 0, -x). So it equals the level part of the +90° rotation, with the same sign, and v1 keeps its place on the same side as before. I normalise it so the two points are always one unit either side of the tip, however steep the normal. When its squared length drops below a small limit, the normal is vertical for practical purposes. In that case any level axis gives a plane that holds the normal, and I use Vector3.right. After this the forced y assignments are no longer needed: the sideways vector has no y, so v1 and v2 already sit at (point + normal).y. That is the same height the old code produced.

The fallback has to be a fixed world axis, not something like the camera's right vector. PlaneController recreates planes by calling AddPoint with the stored normalPoint converted back to Unity space. MovePoint also rebuilds the points from the gizmo pose on every move. Both must give the same plane for the same normal, so the result may not depend on where the camera happens to be.

I considered changing the plane to be truly horizontal at the hit point's height, since the class name hints at that. But the present construction deliberately passes through point + normal. Saved planes are rebuilt from the stored normal through AddPoint. Changing the orientation would silently turn every existing tilted plane into a different one. Keeping the span of the three points unchanged for every non-vertical normal means saved data still yields the plane it yields today.

Both AddPoint and MovePoint need the same fix, and today they duplicate the construction line for line. I will move it into one private helper. The helper takes a point and a normal and appends v2 and then v1 to planePoints, preserving the current order. That order probably matters for which way the fitted plane faces. The limit becomes a named constant beside it. Both callers then shrink to a single call, and the hit point is still added first by each of them.

Several comments become false and must be mended. The file header speaks of quarter-turned points held at one height. The worked example in AddPoint claims that all three points lie at height 0 and that the plane is horizontal, which is only true for a level normal. The failure branch comment suggests the failure happens routinely. After the fix it is reached only for a degenerate normal such as a zero vector, where v1 and v2 straddle the hit point on a line.

One edge case remains. The cutoff at a squared length of 1e-6 means a normal whose level part is just above the limit, and one just below it, can give planes turned by up to a quarter turn around the vertical. That jump happens only within a thousandth of vertical, where the sideways direction is ill defined anyway, so I accept it.

What a caller notices: clicks on level surfaces now create a plane where they used to be ignored, and vertical gizmo poses no longer produce collinear points. For non-vertical normals the plane is unchanged, but the stored v1 and v2 coordinates move to one unit from the tip instead of the length of the level part. normalPoint is still written the same way in both places.

A test should pin down four things. First, AddPoint with normal (1,0,0) at the origin still stores v2 = (1,0,1) and v1 = (1,0,-1). Second, normal (0,1,0) now yields three non-collinear points and a created plane, with normalPoint set. Third, normal (0.6,0.8,0) yields a plane whose normal matches the old construction up to sign. Fourth, MovePoint with a gizmo facing straight down stores points spanning a valid plane.

@@ -1,9 +1,10 @@
 /*
  * Builds a plane from one click on a model surface. It uses the hit point and two points one
- * normal length off the surface, turned a quarter turn either way around the world vertical and
- * held at one height. The surface normal is kept in native CRS beside the points. A gizmo at the
- * hit point, facing against the normal, lets the plane be moved later, and MovePoint turns its
- * pose back into the same three points.
+ * normal length off the surface, moved one unit either way along the level direction across the
+ * normal, so the plane holds the surface normal. When the normal points straight up or down a
+ * fixed world axis gives that direction. The surface normal is kept in native CRS beside the
+ * points. A gizmo at the hit point, facing against the normal, lets the plane be moved later, and
+ * MovePoint turns its pose back into the same three points.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,33 @@
 
     int pointIndex = 0;
 
+    // Below this squared length the level direction across the normal is too short to trust.
+    const float MinSideSqrMagnitude = 1e-6f;
+
+    private void AddSidePoints(Vector3 point, Vector3 normal)
+    {
+        // The level direction across the normal. For a normal that is not vertical this is the
+        // quarter turn of its level part around the world vertical, scaled to unit length so the
+        // two points stay apart however steep the normal is.
+        Vector3 side = Vector3.Cross(Vector3.up, normal);
+        if (side.sqrMagnitude < MinSideSqrMagnitude)
+        {
+            // A vertical normal has no level part, so any level axis holds it; a fixed one keeps
+            // MovePoint and reloads giving the same plane.
+            side = Vector3.right;
+        }
+        else
+        {
+            side.Normalize();
+        }
+
+        Vector3 v1 = point + normal + side;
+        Vector3 v2 = point + normal - side;
+
+        ViewerPlane.planePoints.Add((CrsConverter.UnityToNativeCrsPoint(v2)));
+        ViewerPlane.planePoints.Add((CrsConverter.UnityToNativeCrsPoint(v1)));
+    }
+
     protected override void AddPlanePoint(Vector3 mousePosition)
     {
         Ray ray = Camera.main.ScreenPointToRay(mousePosition);
@@ -79,16 +107,11 @@
             // pointIndex was just raised to 1, so this block runs on every accepted click.
             if (pointIndex > 0)
             {
-                // Example: point (0,0,0) and normal (1,0,0) give rotated normals (0,0,-1) and
-                // (0,0,1), so v1 is (1,0,-1) and v2 is (1,0,1). All three points lie at height 0,
-                // so the plane is horizontal and contains the normal.
-                Vector3 v1 = point + normal + Quaternion.Euler(0f, 90f, 0f) * normal;
-                v1.y = (point + normal).y;
-                Vector3 v2 = point + normal + Quaternion.Euler(0f, -90f, 0f) * normal;
-                v2.y = (point + normal).y;
-
-                ViewerPlane.planePoints.Add((CrsConverter.UnityToNativeCrsPoint(v2)));
-                ViewerPlane.planePoints.Add((CrsConverter.UnityToNativeCrsPoint(v1)));
+                // Example: point (0,0,0) and normal (1,0,0) give the side direction (0,0,-1), so
+                // v1 is (1,0,-1) and v2 is (1,0,1). The plane holds the normal and the level
+                // direction across it. A normal straight up or down, as on a floor, has no such
+                // direction, so a fixed world axis stands in and the plane stays well defined.
+                AddSidePoints(point, normal);
 
                 if (MakePlaneFromPoints())
                 {
@@ -96,7 +119,8 @@
                 }
                 else
                 {
-                    // No plane from these points: the next click starts again.
+                    // No plane from these points, as with a zero normal: the next click starts
+                    // again.
                     ViewerPlane.planePoints.Clear();
                     pointIndex = 0;
                 }
@@ -125,13 +149,7 @@
 
         ViewerPlane.planePoints.Add(CrsConverter.UnityToNativeCrsPoint(pos));
 
-        Vector3 v1 = pos + normal + Quaternion.Euler(0f, 90f, 0f) * normal;
-        v1.y = (pos + normal).y;
-        Vector3 v2 = pos + normal + Quaternion.Euler(0f, -90f, 0f) * normal;
-        v2.y = (pos + normal).y;
-
-        ViewerPlane.planePoints.Add((CrsConverter.UnityToNativeCrsPoint(v2)));
-        ViewerPlane.planePoints.Add((CrsConverter.UnityToNativeCrsPoint(v1)));
+        AddSidePoints(pos, normal);
 
         ((NormalPlaneHorizontal)ViewerPlane).normalPoint = CrsConverter.UnityToNativeCrsDirection(normal);
 
